The front number, straight back font and helmet luster settings on a uniform spec are stored as plain ints, and nothing there says that 1 means on. The descriptions mislead too: the front number pair is called a colour lookup id and the back font pair an amount, while the program treats both as on/off switches. Let code ask the spec directly whether each one is on, for the home or visitor side where the setting has sides, and correct the descriptions. Stored data, field names and existing readers must keep working exactly as they do now.

UniformRealSpec is a bag of public fields that Unity serializes by name. Most are texture names, colour components or positions, but a few ints are really switches. FrontNumberHome and FrontNumberVisitor, BackfontStraightHome and BackfontStraightVisitor, and HelmetLuster are all compared with 1 in BaseballTeamAppearanceData, which treats a match as on. The spec never says so, which leaves each reader to know the convention and repeat the comparison, along with the choice between home and visitor.

The comments make this worse. The front number pair is described as ids used to look up a colour, and the straight pair as an int amount per side. Someone who trusts those lines could store 3 in FrontNumberHome to pick a colour and end up with no front number, or store 5 in BackfontStraightHome to get more of something and end up with the option off. The comment over the font texture names repeats the mistake by contrasting them with the colour ids stored above, so it has to be corrected together with the first one.

I want the spec itself to answer the question. HasFrontNumber and IsBackfontStraight each take isHome, choose the field for that side and compare it with a single FlagOn constant. HasHelmetLuster takes no argument, because that setting is one value shared by both sides. The convention then has one definition, next to the fields it governs, and new readers need not know the number behind it.

Turning the fields into bools would look tidier, but it touches the serialized data, and the existing comparisons with 1 would stop compiling. The fields therefore keep their names, types and order, and I only put methods beside them. I prefer methods to get-only properties because a property could be picked up by a tool that walks properties, and nothing about the stored shape should be open to question. FlagOn is a private const, which Unity does not serialize. The first comment inside the class opens with "Public fields only", which would no longer hold for the whole class, so I reword it to speak of the stored data.

For the side I use a bool instead of the TeamSide enum that the appearance code works with. The spec currently depends on nothing beyond System, and a bool keeps it that way. A caller with a team side can pass the result of comparing it with Home. The parameter means the Home field when true and the Visitor field when false, with no swapping. That matters because the appearance code reads the Visitor uniform texture for the Home side in some lookups, while its front number and back font checks pair Home with Home. The new methods follow the latter.

Take a spec with FrontNumberHome at 1 and FrontNumberVisitor at 0. Today a reader has to pick the field and compare it with 1 by hand, getting true for home and false for visitor, while the comment suggests that the 1 is a colour id. With the new method, HasFrontNumber(true) returns true and HasFrontNumber(false) returns false. If HelmetLuster is 2, the hand-written comparison with 1 gives false, and HasHelmetLuster() gives false as well.

That second case is why I test for equality with 1 and not for anything nonzero. A nonzero test would switch on values such as 2 or -1 that are treated as off now, so the new answers could disagree with the existing checks on the same asset. A spec whose fields were never filled in holds 0 and reads as off everywhere. Existing readers can stay as they are and move over later, since both routes give the same result.

A test should set the two sides of each pair to different values and ask for both, which catches a swapped side, and then repeat with the values reversed. It should also pin 0, 2 and -1 as off for all three questions and 1 as on. A check that an existing list asset still loads with its values intact would be worthwhile in the editor, although the serialized fields themselves do not move.

@@ -104,8 +104,13 @@
 public class UniformRealSpec
 {
 	/// <summary>
-	/// Public fields only: Unity serializes these by name into the list asset, so renaming one
-	/// silently loses its stored data.
+	/// Value that switches an on/off field on; every other value counts as off.
+	/// </summary>
+	private const int FlagOn = 1;
+
+	/// <summary>
+	/// Stored data is public fields only: Unity serializes these by name into the list asset, so
+	/// renaming one silently loses its stored data. The methods here only read the fields.
 	/// </summary>
 	public int UniformId;
 	/// <summary>
@@ -122,10 +127,18 @@
 	public string CapRVisitor;
 	public string CapLVisitor;
 	/// <summary>
-	/// These are ids used to look up a colour, not colour values themselves.
+	/// On/off switches, one per side: 1 shows a number on the front of the uniform.
 	/// </summary>
 	public int FrontNumberHome;
 	public int FrontNumberVisitor;
+	/// <summary>
+	/// Whether the uniform of the given side shows a front number.
+	/// </summary>
+	/// <param name="isHome">true for the home uniform, false for the visitor uniform.</param>
+	public bool HasFrontNumber(bool isHome)
+	{
+		return (isHome ? FrontNumberHome : FrontNumberVisitor) == FlagOn;
+	}
 	/// <summary>
 	/// Position fields are whole numbers; any scaling to screen or texture space happens where they
 	/// are read.
@@ -151,19 +164,35 @@
 	public int LogoColorG;
 	public int LogoColorB;
 	/// <summary>
-	/// Font texture names, as distinct from the colour ids stored above.
+	/// Font texture names for the back number and the back name, each with a home and a visitor
+	/// variant.
 	/// </summary>
 	public string BackfontHome;
 	public string BackfontVisitor;
 	public string NamefontHome;
 	public string NamefontVisitor;
 	/// <summary>
-	/// Int amount per side, home and visitor, as with the other paired fields.
+	/// On/off switches, one per side: 1 makes the back font straight.
 	/// </summary>
 	public int BackfontStraightHome;
 	public int BackfontStraightVisitor;
 	/// <summary>
-	/// A single value shared by home and visitor.
+	/// Whether the back font of the given side is straight.
+	/// </summary>
+	/// <param name="isHome">true for the home uniform, false for the visitor uniform.</param>
+	public bool IsBackfontStraight(bool isHome)
+	{
+		return (isHome ? BackfontStraightHome : BackfontStraightVisitor) == FlagOn;
+	}
+	/// <summary>
+	/// On/off switch shared by home and visitor: 1 gives the helmet its luster.
 	/// </summary>
 	public int HelmetLuster;
+	/// <summary>
+	/// Whether the helmet has luster, on either side.
+	/// </summary>
+	public bool HasHelmetLuster()
+	{
+		return HelmetLuster == FlagOn;
+	}
 }
